A batch tracking push can be filled in with no tracking numbers, blank or repeated ones, no event code, a missing, unset or badly formatted occurrence time, a next stop without its starting city, or an unknown clearance type, and nothing in the parameters says so. Every caller has to invent its own checks. Let a caller ask the parameters what is wrong and get every problem at once in readable text, before anything is sent. The expected time format and clearance values should be available to callers too. Assigning values must stay as permissive as today.

The type is a carrier: one list of tracking numbers beside one set of event fields. Its own header says that every member is a plain auto-property with no validation and that callers own all checks. That is a workable rule for a single field, but this object stands for a whole batch, and a mistake in a shared field goes out once for every number in the list.

The comments already hold most of the rules. The list can be null or empty and consumers are told to handle both. The occurrence time is a raw string that is never parsed. The clearance type names DTD and BTD and then says that any string is accepted. The next-stop flag defaults to false, and the city that belongs to it is a separate string that nothing ties to the flag. So the knowledge sits in prose beside the fields, where no code can use it.

I know of a warehouse caller that tests only the event code for null or empty, formats the time as yyyy-MM-dd HH:mm:ss, and passes empty strings for ctm_id and spTrackCountry. That tells me which time format is in use, and also that blank values in those two fields are ordinary and must not count as faults.

The tempting alternative is to put the checks in the setters and throw. I reject it. The fields are assigned one at a time, so a setter for the next-stop flag cannot know whether the city follows on the next statement, and a throwing setter breaks callers that pass odd values today. It would probably also interfere with anything that fills the object by deserializing it.

Instead I add one method, GetProblems, that looks at the finished object and returns a list of sentences. An empty list means nothing is wrong. It neither throws nor alters a field, so the caller chooses whether to refuse the push, show the text or carry on. Returning all the findings rather than stopping at the first matters for a batch, because someone correcting a long list wants to do it in one pass.

It has to be a method and not a property. This object is probably serialized on its way to the push service, and a new public property would show up as an extra member in that payload. Methods and constants stay out of what the usual serializers write, so the shape of the data remains as it is.

For the tracking numbers, a null or empty list gives one message and the check ends there. Otherwise each entry is examined by index: a blank one is reported with its position, and a repeated one is reported together with the position where it first appeared. I compare trimmed values, since a stray space from a pasted list does not make a different parcel, but I keep the comparison ordinal and case-sensitive. A dictionary from number to first index does this in a single walk.

For the occurrence time I put the format in a public constant, OccurDateFormat, and parse against it exactly with the invariant culture, so the answer does not depend on the server's regional settings. A blank value gets its own message. So does a value that parses to the default DateTime, because a date that was never assigned formats cleanly as 0001-01-01 00:00:00 and would otherwise pass as well formed. What this cannot catch is a date that is well formed but wrong, such as one written under a culture with another calendar.

The next-stop rule runs in one direction only. When beginTrack is true, a blank ct_code_start is a problem. A city given while the flag is false is left alone: it is probably just ignored, and reporting it would punish callers that always fill the field.

The clearance type is checked only when it has a value. Nothing in its comment says it is mandatory, so null and empty pass. Anything else must equal one of two new constants that carry the strings DTD and BTD. I match case exactly, because the receiver may well do the same, and letting dtd through would hide the very slip this is meant to find.

I leave spTrackCountry unchecked and say so beside it. Its description speaks of special cases and of particular companies that want the value, and none of the fields here tells me which shipment is one of those. A guess would produce false alarms, and a checker that cries wolf soon goes unused.

Take a batch with the numbers A100, an empty string and A100 again, tk_code OK, trk_occurdate 2024/5/1 9:00, beginTrack true with no ct_code_start, and clearanceType DDP. Today the object accepts all of it silently. With the method in place the assignments still succeed, and GetProblems returns five sentences: entry 1 is blank, entry 2 repeats entry 0, the time is not in the expected form, the starting city is blank, and DDP is neither DTD nor BTD. By contrast, a batch holding only A100, code OK and time 2024-05-01 09:00:00, with everything else unset, returns an empty list.

Several comments become false and need mending: the header's claim that there is no validation and that every member is an auto-property, the remark that no format check happens in this type, and the one that nothing limits the clearance type. Each should now separate what the setter accepts from what the check reports. The fields that the check requires also deserve a line saying so, so that a reader of one property need not study the method.

Tests should pin both sides of each rule: null and empty lists, a blank entry, a number repeated with surrounding spaces, the default date, a time with slashes, the flag with and without a city, and the clearance type as null, DTD, dtd and DDP. One more should confirm that blank ctm_id and spTrackCountry produce nothing. Whether the receiving side takes other time formats still has to be checked before any caller makes the answer a hard stop; until a caller asks, nothing behaves differently.

@@ -1,22 +1,27 @@
 /*
  * Carries the inputs for a batch tracking push: a list of tracking numbers next to one set of
  * event fields. Those fields cover the code, descriptions, operator, occurrence time, site,
- * destination and reference numbers, plus flags for the next-stop step. Every member is a plain
- * auto-property with no validation, so callers own all checks.
+ * destination and reference numbers, plus flags for the next-stop step. The setters take any
+ * value. GetProblems checks the filled-in batch on request and lists what is wrong with it, so
+ * callers decide when to ask and what to do with the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beyond.Entity.Locus
 {
     /// <summary>
     /// 批量推送轨迹时实体参数
+    /// Fill in the fields, then call GetProblems before pushing; nothing is checked on assignment.
     /// </summary>
     public class BatchPushTrackingParams
     {
 
         /// <summary>
         /// Not initialized here, so it stays null until a caller assigns a list; consumers must
-        /// handle both null and empty.
+        /// handle both null and empty. GetProblems reports either case, as well as blank and
+        /// repeated numbers.
         /// </summary>
         public System.Collections.Generic.List<System.String> fpxTrackNos
         {
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// 直接传入
+        /// Required: GetProblems reports a blank value.
         /// </summary>
         public System.String tk_code
         {
@@ -66,11 +72,18 @@
 
 
         /// <summary>
+        /// The form in which trk_occurdate is expected.
+        /// </summary>
+        public const string OccurDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+
+        /// <summary>
         /// 发生时间
         /// </summary>
         public System.String trk_occurdate
         {
-            // Kept as a raw string; no date parsing or format check happens in this type.
+            // Kept as a raw string; the setter does not parse it. GetProblems compares it with
+            // OccurDateFormat.
             get;
             set;
         }
@@ -141,7 +154,8 @@
         /// </summary>
         public bool beginTrack
         {
-            // Defaults to false when never set, since it is a plain bool.
+            // Defaults to false when never set, since it is a plain bool. When it is true,
+            // GetProblems expects ct_code_start as well.
             get;
             set;
         }
@@ -149,6 +163,7 @@
 
         /// <summary>
         /// 当时开启下一站的城市
+        /// Needed only when beginTrack is true.
         /// </summary>
         public System.String ct_code_start
         {
@@ -158,11 +173,23 @@
 
 
         /// <summary>
+        /// Value of clearanceType for DTD.
+        /// </summary>
+        public const string ClearanceTypeDtd = "DTD";
+
+
+        /// <summary>
+        /// Value of clearanceType for BTD.
+        /// </summary>
+        public const string ClearanceTypeBtd = "BTD";
+
+
+        /// <summary>
         /// 出货的清关类型：DTD、BTD
         /// </summary>
         public System.String clearanceType
         {
-            // Any string is accepted; nothing here limits it to the listed types.
+            // The setter accepts any string; GetProblems reports a value outside the listed types.
             get;
             set;
         }
@@ -173,9 +200,96 @@
         /// </summary>
         public System.String spTrackCountry
         {
-            // No default is filled in, so it stays null unless a caller sets it.
-            get;
-            set;
+            // No default is filled in, so it stays null unless a caller sets it. GetProblems does
+            // not check it, because the fields here do not tell which shipments need it.
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Checks the filled-in batch and describes everything that is wrong with it.
+        /// No field is changed.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list when there is none.</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTrackNoProblems(problems);
+            if (string.IsNullOrWhiteSpace(tk_code))
+            {
+                problems.Add("tk_code is required.");
+            }
+            AddOccurDateProblem(problems);
+            if (beginTrack && string.IsNullOrWhiteSpace(ct_code_start))
+            {
+                problems.Add("beginTrack is set but ct_code_start is blank.");
+            }
+            // The clearance type is optional, so only a value that was given is checked.
+            if (!string.IsNullOrEmpty(clearanceType)
+                && clearanceType != ClearanceTypeDtd
+                && clearanceType != ClearanceTypeBtd)
+            {
+                problems.Add(string.Format("clearanceType '{0}' is neither {1} nor {2}.",
+                    clearanceType, ClearanceTypeDtd, ClearanceTypeBtd));
+            }
+
+            return problems;
+        }
+
+
+        private void AddTrackNoProblems(List<string> problems)
+        {
+            if (fpxTrackNos == null || fpxTrackNos.Count == 0)
+            {
+                problems.Add("fpxTrackNos has no tracking numbers.");
+                return;
+            }
+
+            // Maps each number to the index where it first appears.
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < fpxTrackNos.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fpxTrackNos[i]))
+                {
+                    problems.Add(string.Format("fpxTrackNos[{0}] is blank.", i));
+                    continue;
+                }
+
+                string trackNo = fpxTrackNos[i].Trim();
+                int firstIndex;
+                if (firstIndexes.TryGetValue(trackNo, out firstIndex))
+                {
+                    problems.Add(string.Format("fpxTrackNos[{0}] repeats fpxTrackNos[{1}] ('{2}').",
+                        i, firstIndex, trackNo));
+                }
+                else
+                {
+                    firstIndexes.Add(trackNo, i);
+                }
+            }
+        }
+
+
+        private void AddOccurDateProblem(List<string> problems)
+        {
+            DateTime occurDate;
+            if (string.IsNullOrWhiteSpace(trk_occurdate))
+            {
+                problems.Add("trk_occurdate is required.");
+            }
+            else if (!DateTime.TryParseExact(trk_occurdate, OccurDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out occurDate))
+            {
+                problems.Add(string.Format("trk_occurdate '{0}' is not in the form {1}.",
+                    trk_occurdate, OccurDateFormat));
+            }
+            else if (occurDate == default(DateTime))
+            {
+                // A DateTime that was never assigned still formats cleanly.
+                problems.Add("trk_occurdate holds an unset date.");
+            }
         }
 
     }
